Each therapy operation pairs a request with a result, but only by nesting and naming. A request's type says nothing about which result answers it, so code that sends one must name the result separately, and a wrong pairing compiles. The endpoint prefix and POST method are also spelled out again in all eight requests. Make the pairing something the compiler knows, let code accept any therapy list request as such, and state the shared endpoint details once. Existing request and result classes, their parameterless construction, paths, HTTP method and serialized bodies must stay as they are.

Every therapy operation is a small class holding a ClientRequest and a Result. The header comment describes that as a pair, yet the pair exists only for a human reader. Each ClientRequest derives directly from ClientRequestBase, and that base takes a path and an HttpMethod here and nothing about the answer. Once a request is held in a variable, its type no longer leads to the Result declared next to it.

The consequence falls on whatever sends these requests. A sending method that accepts ClientRequestBase has to be told the result type separately, probably as an explicit type argument. The list operations make that risky, because the header says every list query returns a plain list of TherapyItem. Asking for the disease result with an article request would read the same kind of array and look perfectly healthy, so nothing would reveal the slip.

The second awkwardness is repetition. All eight constructors spell out the leading "/Therapies/" and pass HttpMethod.Post. Only the last segment differs between them. A new operation copied from a neighbour has three things to get right, and two of those are always identical. A mistyped prefix compiles and only shows up as a failed call.

Both problems sit in the same two lines of each request: the base class it names and the arguments it hands to that base. So one intermediate base can solve both. I introduce TherapyRequestBase<TResult>, deriving from ClientRequestBase, whose protected constructor takes the operation name, prepends the prefix and supplies HttpMethod.Post. Each request then states its own Result as the type argument.

With that in place, a sender can declare a parameter of TherapyRequestBase<TResult> and return TResult. C# infers TResult through the base class of the argument, so a GetTherapyDetails request yields GetTherapyDetails.Result without anyone writing the type. Naming the wrong result explicitly fails, since the request does not convert to a base built over a different argument. I am only providing the contract here; a sender still has to adopt it to gain that check.

The seven list queries deserve their own tier. I know that the mobile list page calls a separate data service method for each filter and reads Data from each response, so treating therapy lists alike is a natural wish. TherapyListRequestBase<TResult> constrains TResult to List<TherapyItem>, which lets a helper accept any of the seven and still know its result holds therapy items. The details request stays on the general base, because its result is a single object.

A marker interface carrying the result type would also express the pairing, and it would leave the inheritance chain alone. It would do nothing for the repeated prefix and method, though, and a new request could forget to implement it without any complaint. Since every request already passes its endpoint to a base constructor, a base class is the smaller idea and covers both needs.

I also consider deriving the last path segment from the class name with nameof. That removes one more string, but it ties the server route to a C# identifier, so an innocent rename would quietly call a different endpoint. The operation name is a wire value and belongs in a literal. The cost of splitting the path is that searching for a full path no longer lands on the request; searching for the operation name still does, and I accept that.

Take an article request. Today its constructor passes "/Therapies/GetTherapiesByArticle" and HttpMethod.Post to ClientRequestBase. Under the new code it passes "GetTherapiesByArticle" to TherapyListRequestBase, which forwards it to TherapyRequestBase, which joins "/Therapies/" and "GetTherapiesByArticle" into the same string and supplies the same method. What changes is the static knowledge: the request is now also a TherapyListRequestBase<Result>, where Result is the one declared in GetTherapiesByArticle.

The details request takes the shorter route. It hands "GetTherapyDetails" straight to TherapyRequestBase and ends up with "/Therapies/GetTherapyDetails", as today. The unfiltered GetTherapies goes through the list tier and gets "/Therapies/GetTherapies". The prefix constant includes its trailing slash and the operation names have none, so there is neither a doubled nor a missing separator.

Serialization needs care because these are contracts. Neither new base declares a property or a public field; the prefix is a private constant, and the result type lives only in the generic argument. The body therefore gains no member, and the comment on GetTherapies about its request holding only Context remains true. I deliberately leave out a property exposing the result type at run time, since a serializer would probably write it into the body.

Construction and type compatibility also hold. Each ClientRequest keeps its public parameterless constructor, so existing object initializers and deserializers that rely on one continue to work. Every request is still a ClientRequestBase, only one or two levels further down, so methods accepting that type keep compiling. The exception would be code that compares a request's immediate base type by reflection; that is unlikely, but worth a quick search.

A few language details matter. Inside the base clause of a nested ClientRequest, the name Result resolves to the class in the enclosing operation, so every request picks up its own neighbour and no qualification is needed. The List<TherapyItem> constraint also satisfies the class constraint of the general base. Both bases are abstract with protected constructors, because neither represents an operation. They have to be public, since public requests derive from them.

Tests should pin the wire contract first: construct all eight requests and check the full path and the POST method against literal strings rather than a recomputed prefix. A second test can serialize the unfiltered request and one filtered request and compare the member names with today's. For the pairing, a tiny generic method returning typeof(TResult) for a TherapyRequestBase<TResult> argument is enough, asserting that each request infers its own operation's Result. The header and the summary on Therapies also have to change, as the latter calls the class only a grouping scope.

@@ -1,9 +1,12 @@
 /*
  * Request and response contracts for therapy endpoints. Each operation class pairs a ClientRequest
- * with a Result. The ClientRequest fixes its path and POST method in its constructor and may add a
- * filter id. Every list query returns a plain list of TherapyItem, and the details query returns
- * the counts-and-gallery shape of MethodDetailsItemBase. None of these requests derives from
- * ClientPageRequestBase, so unlike the video lists they carry no Skip or Take.
+ * with a Result, and the ClientRequest names that Result as the type argument of its base class, so
+ * the compiler knows the pair as well. The ClientRequest passes its operation name to the base,
+ * which adds the path prefix and the POST method, and it may add a filter id. Every list query
+ * returns a plain list of TherapyItem and derives from TherapyListRequestBase. The details query
+ * returns the counts-and-gallery shape of MethodDetailsItemBase and derives from
+ * TherapyRequestBase directly. None of these requests derives from ClientPageRequestBase, so
+ * unlike the video lists they carry no Skip or Take.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -12,15 +15,63 @@
 namespace Bririvo.Site.Api.Abstractions.Data
 {
     /// <summary>
-    /// Serves only as a grouping scope for the operation classes below.
+    /// Groups the therapy operation classes below with the request bases they share.
     /// </summary>
     public class Therapies
     {
+        /// <summary>
+        /// Base of every therapy request. It places the operation under the common path prefix,
+        /// fixes the POST method and names the type that answers the request.
+        /// </summary>
+        /// <remarks>
+        /// A method that takes TherapyRequestBase&lt;TResult&gt; and returns TResult gets the result
+        /// type inferred from the request, and a mismatched pair does not compile. The result type
+        /// is deliberately not exposed as a property, because the request is serialized and must
+        /// not gain a member.
+        /// </remarks>
+        /// <typeparam name="TResult">
+        /// Result class declared in the same operation class as the request.
+        /// </typeparam>
+        public abstract class TherapyRequestBase<TResult> : ClientRequestBase
+            where TResult : class
+        {
+            /// <summary>
+            /// Common start of all therapy paths, including the trailing slash.
+            /// </summary>
+            private const string PathPrefix = "/Therapies/";
+
+            /// <param name="operation">
+            /// Last path segment, without slashes. It is part of the server route, so pass a
+            /// literal that does not follow a rename of the operation class.
+            /// </param>
+            protected TherapyRequestBase(string operation) : base(PathPrefix + operation, HttpMethod.Post)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Base of the therapy requests that are answered with a list, filtered or not. Code that
+        /// handles any therapy list can accept this type and rely on TherapyItem elements.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// List class declared in the same operation class as the request.
+        /// </typeparam>
+        public abstract class TherapyListRequestBase<TResult> : TherapyRequestBase<TResult>
+            where TResult : List<TherapyItem>
+        {
+            /// <param name="operation">
+            /// Last path segment, passed on unchanged to TherapyRequestBase.
+            /// </param>
+            protected TherapyListRequestBase(string operation) : base(operation)
+            {
+            }
+        }
+
         public class GetTherapyDetails
         {
-            public class ClientRequest : ClientRequestBase
-            {
-                public ClientRequest() : base("/Therapies/GetTherapyDetails", HttpMethod.Post)
+            public class ClientRequest : TherapyRequestBase<Result>
+            {
+                public ClientRequest() : base("GetTherapyDetails")
                 {
                 }
 
@@ -44,9 +95,9 @@
             /// <summary>
             /// Has no filter fields, so the serialized request holds only Context.
             /// </summary>
-            public class ClientRequest : ClientRequestBase
-            {
-                public ClientRequest() : base("/Therapies/GetTherapies", HttpMethod.Post)
+            public class ClientRequest : TherapyListRequestBase<Result>
+            {
+                public ClientRequest() : base("GetTherapies")
                 {
                 }
             }
@@ -62,9 +113,9 @@
 
         public class GetTherapiesByArticle
         {
-            public class ClientRequest : ClientRequestBase
-            {
-                public ClientRequest() : base("/Therapies/GetTherapiesByArticle", HttpMethod.Post)
+            public class ClientRequest : TherapyListRequestBase<Result>
+            {
+                public ClientRequest() : base("GetTherapiesByArticle")
                 {
                 }
 
@@ -82,9 +133,9 @@
 
         public class GetTherapiesByDepartment
         {
-            public class ClientRequest : ClientRequestBase
-            {
-                public ClientRequest() : base("/Therapies/GetTherapiesByDepartment", HttpMethod.Post)
+            public class ClientRequest : TherapyListRequestBase<Result>
+            {
+                public ClientRequest() : base("GetTherapiesByDepartment")
                 {
                 }
 
@@ -98,9 +149,9 @@
 
         public class GetTherapiesByDepartmentSection
         {
-            public class ClientRequest : ClientRequestBase
-            {
-                public ClientRequest() : base("/Therapies/GetTherapiesByDepartmentSection", HttpMethod.Post)
+            public class ClientRequest : TherapyListRequestBase<Result>
+            {
+                public ClientRequest() : base("GetTherapiesByDepartmentSection")
                 {
                 }
 
@@ -118,9 +169,9 @@
 
         public class GetTherapiesByDisease
         {
-            public class ClientRequest : ClientRequestBase
-            {
-                public ClientRequest() : base("/Therapies/GetTherapiesByDisease", HttpMethod.Post)
+            public class ClientRequest : TherapyListRequestBase<Result>
+            {
+                public ClientRequest() : base("GetTherapiesByDisease")
                 {
                 }
 
@@ -134,9 +185,9 @@
 
         public class GetTherapiesByEquipment
         {
-            public class ClientRequest : ClientRequestBase
-            {
-                public ClientRequest() : base("/Therapies/GetTherapiesByEquipment", HttpMethod.Post)
+            public class ClientRequest : TherapyListRequestBase<Result>
+            {
+                public ClientRequest() : base("GetTherapiesByEquipment")
                 {
                 }
 
@@ -150,9 +201,9 @@
 
         public class GetTherapiesByVideo
         {
-            public class ClientRequest : ClientRequestBase
-            {
-                public ClientRequest() : base("/Therapies/GetTherapiesByVideo", HttpMethod.Post)
+            public class ClientRequest : TherapyListRequestBase<Result>
+            {
+                public ClientRequest() : base("GetTherapiesByVideo")
                 {
                 }
 
